The menu tests only check the language choice through the German text on screen, never through the stored Language preference. Picking German should be checked to store the same value that makes the menu German when seeded, and declining the clear-data prompt should be checked to leave every preference, Language included, in place.

The Language test starts in French with no Language key, picks "de", and checks the German labels before and after Restart. It never reads the Language preference. The comment there claims the choice is stored among the preferences Restart saves, but no assertion rests on that. Elsewhere, ClearData seeds "Language=6" and states that this makes the menu German. Choosing German from the grid and seeding Language=6 should meet in one stored value, yet nothing ties the two paths together. Text-only checks would also pass if German were kept in some other way that happened to survive Restart.

I want the Language test to check three things: that opening the menu under the French culture writes no Language key, that picking "de" stores Language as 6, and that after Restart the key still reads 6. I reuse the value 6 from ClearData's seed instead of looking up the grid position of "de", because that value already has a documented meaning in this file. Under the present lines, a menu that kept German in some other state would pass. Under the new lines, PlayerPrefs.GetInt("Language") must return 6 straight after "click de" and again after Restart.

ClearData has the same gap on its "Nein" branch. It only checks that the "Verbesserungen <color" label is still drawn, which shows the upgrades label kept its coloured part but says nothing about the stored keys. I add a check that all five seeded keys still exist and read 3, 0, 2, 1 and 6 in the order Level 1, Level 2, Mute, EnergyBar, Language. Level 2 is seeded as 0, so GetInt alone cannot tell a stored 0 from a missing key. That is why the check uses HasKey as well as GetInt. I use a lambda for GetInt because it has an overload with a default argument, while HasKey can stay a method group, as the later Where call already does.

These are all new assertions. Every existing check stays as it is, including the "Ja" path, which still expects only Mute and Level 1 to remain. The new keys variable does not clash with anything in that method.

@@ -157,6 +157,11 @@
             Assert.True(game.Shows("Alle Spielerdaten löschen?"));
             game.Run("click Nein");
             Assert.True(game.Shows("Verbesserungen <color"));
+            // Answering Nein clears nothing: all five keys are still stored with their seeded
+            // values, Language among them at 6. Level 2 holds 0, so HasKey is checked as well.
+            var keys = new[] { "Level 1", "Level 2", "Mute", "EnergyBar", "Language" };
+            Assert.True(keys.All(PlayerPrefs.HasKey));
+            Assert.Equal(new[] { 3, 0, 2, 1, 6 }, keys.Select(k => PlayerPrefs.GetInt(k)));
             game.Run("click Daten löschen", "click Ja");
             // Clearing keeps only the Mute and Level 1 keys of these five. Mute keeps its 2, level
             // 1 reads 0 stars, and the text stays German although the Language key is gone.
@@ -181,16 +186,22 @@
             {
                 game.Menu();
                 Assert.True(game.Shows("Jouer le niveau 1"));
+                // Following the culture writes nothing: the key is only stored once a choice is made.
+                Assert.False(PlayerPrefs.HasKey("Language"));
                 game.Run("click fr");
                 // The fr button opens the language choice, drawn as ten SelectionGrid controls.
                 Assert.Equal(10, game.Screen.Count(c => c.Kind == "SelectionGrid"));
                 game.Run("click de");
                 Assert.True(game.Shows("Level 1 spielen") && game.Shows("Daten löschen"));
+                // Picking de stores Language as 6, the same value that makes the menu German when
+                // it is seeded, as in ClearData.
+                Assert.Equal(6, PlayerPrefs.GetInt("Language"));
                 // German survives a restart, so the choice is stored among the preferences that
-                // Restart saves.
+                // Restart saves, still as 6.
                 game.Restart();
                 game.Menu();
                 Assert.True(game.Shows("Level 1 spielen"));
+                Assert.Equal(6, PlayerPrefs.GetInt("Language"));
             }
         }
         finally
